ENT016_STATUS keeps S16STAT, S16STATU and S16TYPE as Byte?, while the matching S16STAT in ENT016_IRS and ENT016_MST is Decimal?. Nothing in the model checks values copied across. A plain cast either fails with a generic overflow message that names neither the column nor the table, or quietly drops a fractional part, so 2.7 becomes 2. Copying a status value into this model should fail with a clear message naming the ENT016_STATUS column and the offending value. That should cover values outside 0–255 and values that are not whole numbers. Null should still pass through as null.

Today ENT016_STATUS is a pure data holder. Every column is an auto-property with a DataMember order, and Dapper.Contrib maps it through the Table, Key and Computed attributes. The only validation is what the CLR types give for free. The doc comment on S16STAT says Byte? limits S16STAT, S16STATU and S16TYPE to 0 through 255 or null, a narrower range than the Decimal? S16STAT of ENT016_IRS and ENT016_MST. That comment names a real mismatch but leaves its consequences to whoever copies a value from one model into the other.

Code that fills this model from a sibling row has only the cast available. That is probably the inbound status code, which builds lists of ENT016_STATUS. An explicit decimal-to-byte conversion in C# is always checked. A value of 300 throws OverflowException with the framework's text about a value being too large or too small for an unsigned byte. That says nothing about which column, which table or what value caused it. In a loop over many rows it is hard to trace. The cast also truncates fractions without complaint, so a Decimal? of 2.7 is stored as 2 and no error is raised at all. A fractional status is almost certainly bad data, and silent truncation hides it.

I want the model to own this conversion, because the model is where the narrower type is declared. I am adding one public method per byte column: SetS16STAT, SetS16STATU and SetS16TYPE. Each takes a Decimal? and delegates to one private static helper, ToByteColumn, which receives the value and the column name. The helper returns null for null. It throws ArgumentOutOfRangeException when the value is below Byte.MinValue or above Byte.MaxValue, and it throws the same exception type when Decimal.Truncate of the value differs from the value. Otherwise it returns the cast, which at that point cannot overflow or lose anything.

I considered replacing the auto-properties with backing fields and validating in the setters. But the setters take Byte?, and a Byte? cannot hold a bad value, so there is nothing to check there. The problem lives in the conversion, not the storage. Changing the property types to Decimal? is also wrong, because that would change what Dapper maps and what the DataContract serializes, and stored data and services depend on both. Plain methods are ignored by Dapper.Contrib and by DataContract serialization, so the table mapping, the key handling of S16SIRA and the serialized member order all stay exactly as they are. Existing callers that assign Byte? directly keep working unchanged.

For the exception I use the overload of ArgumentOutOfRangeException that takes a parameter name, the actual value and a message. The parameter name is "value", matching the parameter of the public Set methods. The message names the column as ENT016_STATUS.S16STAT (or S16STATU or S16TYPE), says the accepted range or that only whole numbers are allowed, and includes the value. I format it with String.Format and CultureInfo.InvariantCulture. A decimal separator then reads the same on every server locale, which matters when the text ends up in integration logs. That needs a using for System.Globalization.

Two examples. Passing 300m to SetS16STAT fails the range check and throws ArgumentOutOfRangeException with the message "ENT016_STATUS.S16STAT is stored as a byte and accepts 0 through 255 only; 300 is out of range." A cast would have thrown a bare OverflowException. Passing 2.7m to SetS16TYPE passes the range check but fails the whole-number check, so the exception says S16TYPE accepts whole numbers only and 2.7 has a fractional part. Today's cast would silently store 2. Passing 5m stores 5. Passing null stores null.

Edge cases: 0 and 255 are accepted, because the comparisons are strict less-than Byte.MinValue and greater-than Byte.MaxValue. Negative values such as -1 are rejected by the range check. A value with trailing zeros, such as 3.00m, equals its truncation and is accepted as 3. The range check runs before the fraction check, so 255.5 reports out of range rather than fractional. That is acceptable, since it is wrong either way, and the message still names the column and shows the value.

Two comments need updating. The file header mentions only that values are stored as Byte?. It should also say how wider values get in and that they are checked rather than cast. The S16STAT summary describes the narrower range and should point readers to the three Set methods. Each new method gets a short summary saying what it accepts and what it throws.

Tests should pin down several things: the boundary values 0 and 255 succeed; -1 and 256 throw ArgumentOutOfRangeException with ParamName "value" and a message containing the column name; 2.5 throws with the fractional wording; 3.00 stores 3; null clears the property. Each of the three Set methods should also write only its own property. Copy-paste slips between S16STATU and S16TYPE are the likeliest mistake here.

@@ -1,8 +1,12 @@
 /*
  * Maps the ENT016_STATUS table. Unlike ENT016_IRS and ENT016_MST, it declares a key column, and
- * several of its values are stored as Byte? rather than Decimal?.
+ * several of its values are stored as Byte? rather than Decimal?. Values copied over from those
+ * Decimal? columns go through SetS16STAT, SetS16STATU and SetS16TYPE, which reject anything that
+ * is not a whole number from 0 through 255 with a message naming the column, instead of leaving
+ * a cast to throw a bare overflow or silently drop a fractional part.
  */
 using System;
+using System.Globalization;
 using FenreFen.Interfaces;
 using Dapper.Contrib.Extensions;
 using System.Runtime.Serialization;
@@ -25,10 +29,20 @@
 
         /// <summary>
         /// Byte? limits S16STAT, S16STATU and S16TYPE to 0 through 255 or null, a narrower range
-        /// than the Decimal? S16STAT of ENT016_IRS and ENT016_MST.
+        /// than the Decimal? S16STAT of ENT016_IRS and ENT016_MST. Use SetS16STAT, SetS16STATU and
+        /// SetS16TYPE to copy a wider value in with a range check.
         /// </summary>
         [DataMember(Order = 1)]
         public Byte? S16STAT { get; set; }
+
+        /// <summary>
+        /// Sets S16STAT from a Decimal? value, such as the S16STAT of ENT016_IRS or ENT016_MST.
+        /// Throws ArgumentOutOfRangeException when the value is not a whole number from 0 through 255.
+        /// </summary>
+        public void SetS16STAT(Decimal? value)
+        {
+            S16STAT = ToByteColumn(value, "S16STAT");
+        }
 
         [DataMember(Order = 2)]
         public String S16SKOD { get; set; }
@@ -48,8 +62,24 @@
         [DataMember(Order = 7)]
         public Byte? S16STATU { get; set; }
 
+        /// <summary>
+        /// Sets S16STATU from a Decimal? value with the same checks as SetS16STAT.
+        /// </summary>
+        public void SetS16STATU(Decimal? value)
+        {
+            S16STATU = ToByteColumn(value, "S16STATU");
+        }
+
         [DataMember(Order = 8)]
         public Byte? S16TYPE { get; set; }
+
+        /// <summary>
+        /// Sets S16TYPE from a Decimal? value with the same checks as SetS16STAT.
+        /// </summary>
+        public void SetS16TYPE(Decimal? value)
+        {
+            S16TYPE = ToByteColumn(value, "S16TYPE");
+        }
 
         [DataMember(Order = 9)]
         public Decimal? S16ITAR { get; set; }
@@ -77,5 +107,28 @@
 
         [DataMember(Order = 17)]
         public String S16GT_IntegrationContent { get; set; }
+
+        private static Byte? ToByteColumn(Decimal? value, string column)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            Decimal number = value.Value;
+            if (number < Byte.MinValue || number > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", number, String.Format(CultureInfo.InvariantCulture,
+                    "ENT016_STATUS.{0} is stored as a byte and accepts 0 through 255 only; {1} is out of range.", column, number));
+            }
+
+            if (Decimal.Truncate(number) != number)
+            {
+                throw new ArgumentOutOfRangeException("value", number, String.Format(CultureInfo.InvariantCulture,
+                    "ENT016_STATUS.{0} is stored as a byte and accepts whole numbers only; {1} has a fractional part.", column, number));
+            }
+
+            return (Byte)number;
+        }
     }
 }
